The alibi memory retention period popup never tells the user how long the period may be. It shows the current period as text and accepts a new one, but anyone who wants to keep records as long as possible has to know or guess the limit and type it. Please make the longest period the alibi memory service allows available to the view as text, and give it a way to fill that value in with one action, offered only when it makes sense. Nothing may be stored until the user applies it, and typing a period must keep working as today.

The popup's view model offers the view very little about the limits it works under. The mapped names near the commands are AlibiMemoryRetentionPeriod, CancelCommand and ApplyCommand, and none of them carries the maximum. Yet the comment in the constructor speaks of a maximum reported by the service, with a fallback to int.MaxValue when there is none. So the limit is known to this class and is used for checking input, but it is never passed on to the person entering the number.

OnEnterContext is where the gap is easiest to see. It fetches the alibi memory service, reads RetentionPeriodInDays into a nullable ushort, and turns it into text, with "---" standing for a missing value. The same service object can report its maximum at that moment, and nothing but the range check in the period's setter asks it to. Reading it there is the natural choice, because everything the view shows at opening is prepared at that point.

I want three things for the view: the maximum as text, a flag saying whether taking it over is useful right now, and a command that does it. The view binds by mapped name, so each needs its own MapProperty line. All three can be mapped read-only. The existing comment there says that only the period is mapped with a setter, and that should stay true, since the maximum belongs to the service and the user has no business changing it.

Take a current period of 30 and a maximum of 365, with editing enabled. Under the present lines the view gets "30" and an enabled flag, and the user who wants 365 days must already know that number and type it. With the new lines MaximumRetentionPeriod gives "365" and CanUseMaximum is true. Running the command puts "365" into the period text, and CanUseMaximum then turns false because there is nothing left to gain.

The second case is a service that reports no maximum. Today the popup opens with "30" and says nothing about a limit. Afterwards MaximumRetentionPeriod gives "---", the same placeholder the period itself uses when it is missing, CanUseMaximum is false, and the command returns without touching anything. I do not want to offer int.MaxValue or the top of the ushort range as a stand-in. Those are fallbacks for checking, and presenting one as the service's limit would be a false statement to the user.

One alternative is to let the command write the maximum straight to the service. I reject that, because HandleApplyCommand is the step that commits: it starts by parsing the period text. If the new command only fills in that text, the user can still look at the value, correct it or cancel, and there remains a single path by which a period reaches the service. That matters for a retention setting, where a stray tap should not take effect.

Another alternative is to assign the backing field directly from the command. Going through the AlibiMemoryRetentionPeriod setter is better, because the assignment to the field sits in an else branch, which is probably the outcome of a range check on the value. The maximum I hold is read once on entering, so if the service's limit drops while the popup is open, the setter gets the chance to refuse a stale number exactly as it would refuse typed text.

The setter has one property that shapes the command. When it accepts a value it stores it and raises nothing, which is fine as long as the value came from the view's own text box. When the command supplies the value, the text box has no reason to re-read it. So the command has to raise the notification for AlibiMemoryRetentionPeriod itself. I prefer that to raising it in the setter for every accepted value, which would send the view's own input back to it on each entry.

CanUseMaximum, on the other hand, does depend on every accepted value, typed or not. If the user types 365 by hand the flag should go false, and if they then type 90 it should come back. That notification belongs in the accepting branch of the setter, right after the field is stored. It concerns a different property than the one being written, so it does not feed back into the text being entered. This is the one extra thing that happens on ordinary typing.

The comparison behind the flag should be numeric, not textual. "365" and "0365" are the same period to the ushort parsing that Apply uses, so comparing strings would leave the action on offer when it changes nothing. I use ushort.TryParse because the text can be null before anything is accepted, and without a reported maximum a number such as 70000 may get through the range check. In both cases TryParse returns false, the text counts as different from the maximum, and no exception escapes from a property the view reads.

Order matters in OnEnterContext. The maximum must be in place before the period is assigned, since the setter now announces CanUseMaximum and the getter looks at the held maximum. IsEnabled is assigned after the period, and the comment there explains that it must be set before ShowView because it raises no notification. The new values follow the same rule: they are all settled by the time the view appears. IsEnabled is part of the flag too, so when editing is not allowed the maximum is still shown but cannot be taken over.

The formatting with the "---" fallback is now needed for both the period and the maximum, so a small static helper replaces the inline conditional. For the period the result is the same as before. The helper takes a nullable ushort, the type the period already has, and I convert the maximum to it when reading. A limit above 65535 would not survive that conversion, but a period that long could not be held in the service's ushort period either, so the limit probably always fits. It is worth a quick check against the service.

There is also the validation message to consider. If the user has typed something out of range and a message is showing, filling in the maximum makes that message obsolete, so the command hides it through GuiValidationHelper. The command also checks CanUseMaximum itself before doing anything, since a view may bind the button without binding its enabled state. The view model is registered by type for the dialog scope, and its constructor parameters stay as they are, so that registration needs nothing. The view does need a label and a button bound to the new names before users see any of this.

Tests should pin down the two cases above, with a period of 30 against a maximum of 365 and against none. They should check that the command changes the text, raises the notification for it and leaves the service's RetentionPeriodInDays alone until Apply runs. Further cases are a period that already equals the maximum, a popup opened while editing is disabled, where the command must leave the text as it was, and typing 365 and then 90, where the flag goes false and then true again with a notification each time.

@@ -33,6 +33,10 @@
 		/// </summary>
 		static readonly ITypeDescriptor<PopupAlibiMemoryRetentionPeriodViewModel> TypeDescriptor;
 		string _alibiMemoryRetentionPeriod;
+		/// <summary>
+		/// Maximum reported by the service when the context was entered; null if it reports none.
+		/// </summary>
+		ushort? _maximumRetentionPeriodInDays;
 
 		static PopupAlibiMemoryRetentionPeriodViewModel()
 		{
@@ -43,6 +47,9 @@
 			TypeDescriptor.MapProperty("AlibiMemoryRetentionPeriod", vm => vm.AlibiMemoryRetentionPeriod, (vm, value) => vm.AlibiMemoryRetentionPeriod = value);
 			TypeDescriptor.MapProperty("CancelCommand", vm => vm.CancelCommand);
 			TypeDescriptor.MapProperty("ApplyCommand", vm => vm.ApplyCommand);
+			TypeDescriptor.MapProperty("MaximumRetentionPeriod", vm => vm.MaximumRetentionPeriod);
+			TypeDescriptor.MapProperty("CanUseMaximum", vm => vm.CanUseMaximum);
+			TypeDescriptor.MapProperty("UseMaximumCommand", vm => vm.UseMaximumCommand);
 		}
 
 		public PopupAlibiMemoryRetentionPeriodViewModel(IContext context, INavigationRoot navigationRoot)
@@ -50,6 +57,7 @@
 		{
 			CancelCommand = new RelayCommand(LeaveContext);
 			ApplyCommand = new RelayCommand(HandleApplyCommand);
+			UseMaximumCommand = new RelayCommand(HandleUseMaximumCommand);
 
 			// When the service reports no maximum (null), the upper bound falls back to
 			// int.MaxValue, so in practice only the lower bound of 1 applies.
@@ -69,6 +77,7 @@
 
 		public ICommand ApplyCommand { get; set; }
 		public ICommand CancelCommand { get; set; }
+		public ICommand UseMaximumCommand { get; set; }
 
 		public string AlibiMemoryRetentionPeriod
 		{
@@ -91,17 +100,53 @@
 				else
 				{
 					_alibiMemoryRetentionPeriod = value;
+					// Whether the maximum is still worth offering depends on the accepted value.
+					OnPropertyChanged("CanUseMaximum");
 				}
 			}
 		}
 
 		public bool IsEnabled { get; set; }
+
+		/// <summary>
+		/// Longest period the service allows, as text for the view; "---" if the service reports
+		/// no maximum.
+		/// </summary>
+		public string MaximumRetentionPeriod
+		{
+			get { return FormatPeriod(_maximumRetentionPeriodInDays); }
+		}
+
+		/// <summary>
+		/// True while editing is enabled, a maximum is known and the entered period differs from it.
+		/// </summary>
+		public bool CanUseMaximum
+		{
+			get { return IsEnabled && _maximumRetentionPeriodInDays != null && !IsMaximumEntered(); }
+		}
+
+		bool IsMaximumEntered()
+		{
+			// Compared as numbers, so that "0365" counts as 365. Text that is missing or does not
+			// fit a ushort is never the maximum.
+			ushort enteredPeriod;
+			return ushort.TryParse(_alibiMemoryRetentionPeriod, out enteredPeriod)
+				&& enteredPeriod == _maximumRetentionPeriodInDays;
+		}
+
+		static string FormatPeriod(ushort? periodInDays)
+		{
+			return periodInDays != null ? NumberHelper.ToString(periodInDays) : "---";
+		}
 
 		public override void OnEnterContext(NavigationTicket navigationTicket)
 		{
 			IAlibiMemoryService alibiMemoryService = ServiceLocator.Default.GetInstance<IAlibiMemoryService>();
 			ushort? retentionPeriodInDays = alibiMemoryService.RetentionPeriodInDays;
-			AlibiMemoryRetentionPeriod = retentionPeriodInDays != null ? NumberHelper.ToString(retentionPeriodInDays) : "---";
+			// The maximum must be known before the period is set, because the setter announces
+			// CanUseMaximum. It is held in the same type as the period itself.
+			_maximumRetentionPeriodInDays = (ushort?)alibiMemoryService.MaxRetentionPeriodInDays;
+			AlibiMemoryRetentionPeriod = FormatPeriod(retentionPeriodInDays);
 			// IsEnabled raises no change notification, so it must be set before ShowView for the
 			// view to pick it up.
 			IsEnabled = retentionPeriodInDays != null && ServiceLocator.Default.GetInstance<IDaVinciApplication>().OperationState == OperationState.Idle;
@@ -110,6 +155,28 @@
 
 		public override void OnLeaveContext(NavigationTicket navigationTicket)
 		{ }
+
+		/// <summary>
+		/// Fills in the maximum as the new period. Nothing is written to the service until the
+		/// user applies the value.
+		/// </summary>
+		public void HandleUseMaximumCommand()
+		{
+			// Checked here as well, because the view may offer the command without binding its
+			// enabled state to CanUseMaximum.
+			if (!CanUseMaximum)
+				return;
+
+			// Assigned through the property, so the value is treated like typed text.
+			AlibiMemoryRetentionPeriod = FormatPeriod(_maximumRetentionPeriodInDays);
+
+			// A message about earlier input no longer applies to the filled-in value.
+			GuiValidationHelper.HideValidationMessageIfShown();
+
+			// The setter does not announce an accepted value, since that normally comes from the
+			// view itself; here the view has to re-read it.
+			OnPropertyChanged("AlibiMemoryRetentionPeriod");
+		}
 
 		public void HandleApplyCommand()
 		{
